On the login form the keyboard's return key only validates. Pressing return on a valid email address leaves the user in that field, and pressing return on a filled-in password neither logs in nor says anything about an email address that doesn't pass.

Return on a valid email should move on to the password. Return on a non-empty password should log the user in, or point them back to the email field with its error showing if the address isn't valid. Since a login can then start from two places, only one may run at a time, and the login button should be unavailable meanwhile.

The two return-key handlers are where the form falls short. EmailAddressReturn checks the address and sets EmailFormStatus to Valid, or to Invalid with "Please enter a valid Email Address". PasswordReturn does the same job for the password with its own text. Neither does anything after that. Someone typing on a phone finishes the address, presses return, and has to tap the password field; then they finish the password, press return, and have to find the button.

PasswordReturn has a second gap. It looks only at Password, so an address that doesn't pass goes unmentioned. The button is disabled in that case, because both setters require FormValidations.IsEmail to hold, and the user is left with a dead button and no explanation unless they happened to press return in the email field earlier.

Take EmailAddress "user", which I expect IsEmail to reject, and Password "abc". Today return on the password gives PasswordFormStatus Valid and nothing else: the email status keeps whatever it had and no error text is set. With the new lines PasswordFormStatus still becomes Valid, but then EmailFormStatus becomes Invalid, the email error text is filled in and IsEmailFocussed is assigned true, so the user lands on the field that needs fixing.

Now take an address that passes and the same "abc". Today the result is again only a Valid status on the password. With the change both statuses become Valid and the login starts, exactly as if the button had been tapped. An empty password still gives Invalid and "Please enter your password", and the handler stops there, so no login is attempted and the email isn't judged in that case. A password of a single space still counts as filled in, as the existing comment says, and so it can now be submitted from the keyboard, which matches what the button already allows.

For the email field, a valid address now assigns IsPasswordFocussed true after setting the status. I considered submitting straight away when the password is already filled in, which would suit someone who was just sent back to fix the address. I decide against it: the same key in the same field would sometimes move on and sometimes log in, and one more press on the password field does the job predictably.

On focus, I only assign true to the field that should gain it and don't assign false to the other one. The comment on IsEmailFocussed explains that the setter raises the change even for an equal value, and a failed login already relies on this by assigning true again. Following that convention avoids guessing how a view reacts to false, which could well mean dropping the keyboard between the two fields.

To start the login from PasswordReturn I go through AttemptLoginCommand.Execute(null) instead of calling AttemptLogin directly. PasswordReturn is a plain void method, and calling a Task-returning method from it would either drop the task and any exception in it, or force the handler to become async void. The command is already the route for starting a login, and using it keeps PasswordReturn synchronous and leaves the type of PasswordReturnCommand alone.

Having two ways in raises the question of overlap. A user can press return and then tap the button before the service answers. The MvvmCross async command probably refuses to run twice at once by default, but I don't want the rule to hang on a library default, and it does nothing for the button, which would go on looking tappable. So the view model gets an IsLoggingIn state of its own, and AttemptLogin returns at once when it is set.

That check sits before the try block, which matters. If it were inside, a rejected second call would run the finally and clear the flag while the first login was still going. As written, only the call that set the flag clears it. The existing login body moves unchanged under the name LogIn, with AttemptLogin wrapped around it, so the analytics event at its top is recorded once for each login that really runs. The finally also covers an exception on the way through: the flag is cleared, the exception propagates as it does now, and the form doesn't stay locked.

The button needs more than being switched off at the start. Both field setters recompute IsButtonEnabled on every change with the same if and else, so a keystroke during a login would switch it straight back on. I put that rule in one place, UpdateIsButtonEnabled, with the extra condition that no login is running, and call it from both setters and from the IsLoggingIn setter. Each assignment to a field still sets IsButtonEnabled exactly once, so bindings get the same number of notifications from typing as before.

When the login ends, the flag going false recomputes the button from whatever the fields hold. After a rejected login the form is reset, so the button stays off. After a successful one the view model has already been closed by the time the flag clears, and the button value goes back to true, the value it holds throughout a login today. I make the setter of IsLoggingIn private, since a view may want to show the state but has no business changing it.

The email error text is now needed in two handlers, so status and text move into MarkEmailAddressInvalid and can't drift apart. Two comments also need attention. The one in the EmailAddress setter says only EmailAddressReturn sets Invalid, which stops being true once PasswordReturn can do it too. The summary at the top describes the return keys as only marking fields, and it credits AttemptLogin with the service call.

On the callers' side, another view model navigates here with false as the parameter, and that path is untouched. The Droid LoginView binds to this class, and what it does after the return key still has to be checked: if it already moves focus or starts a login itself, the focus assignment is probably harmless repetition and the second login is turned away by the guard.

Tests should pin down the outcomes of return on the password: empty makes no service call, filled with a bad address makes no call but marks and focuses the email, and filled with a good address makes exactly one call. Return on a valid email should raise IsPasswordFocussed even when it was already true. With a service whose task is held open, IsButtonEnabled should be false, should stay false when Password changes, and a second attempt should not reach the service. Letting the held task fail should leave IsLoggingIn false.

@@ -1,9 +1,11 @@
 /*
- * Drives an email and password login form. The field setters keep IsButtonEnabled in step with
- * whether the email passes FormValidations.IsEmail and the password is non-empty, while the
- * return-key commands mark each field Valid or Invalid and set its error text. AttemptLogin calls
- * the user service through ServiceUtility, resetting the form on a null result and otherwise
- * closing with CreatedOrLoggedInUser. The other async commands close with a
+ * Drives an email and password login form. IsButtonEnabled follows whether the email passes
+ * FormValidations.IsEmail and the password is non-empty, and is off while a login is in progress.
+ * The return-key commands mark each field Valid or Invalid and set its error text. From a valid
+ * email the return key moves on to the password, and from the password it either sends the user
+ * back to an email that does not pass or starts the login. AttemptLogin lets one login run at a
+ * time, and LogIn calls the user service through ServiceUtility, resetting the form on a null
+ * result and otherwise closing with CreatedOrLoggedInUser. The other async commands close with a
  * RegisterAndLoginCloseType and, when Prepare received false, navigate onward themselves.
  * Initialize and the four async commands log an event carrying IsExpectingReturn as
  * "IsFromCheckout".
@@ -56,15 +58,10 @@
                 emailAddress = value;
                 RaisePropertyChanged(() => EmailAddress);
                 // Typing can only lift an Invalid status to Valid once the address passes; it
-                // never sets Invalid, which only EmailAddressReturn does.
+                // never sets Invalid, which only the return-key commands do.
                 if (EmailFormStatus == FormStatus.Invalid && FormValidations.IsEmail(EmailAddress))
                     EmailFormStatus = FormStatus.Valid;
-                // Recomputed from both fields on every change, with the same rule as the Password
-                // setter: a valid address with an empty password leaves the button disabled.
-                if (FormValidations.IsEmail(EmailAddress) && !string.IsNullOrEmpty(Password))
-                    IsButtonEnabled = true;
-                else
-                    IsButtonEnabled = false;
+                UpdateIsButtonEnabled();
             }
         }
 
@@ -102,10 +99,7 @@
                 // only PasswordReturn sets Invalid.
                 if (PasswordFormStatus == FormStatus.Invalid && !string.IsNullOrEmpty(Password))
                     PasswordFormStatus = FormStatus.Valid;
-                if (FormValidations.IsEmail(EmailAddress) && !string.IsNullOrEmpty(Password))
-                    IsButtonEnabled = true;
-                else
-                    IsButtonEnabled = false;
+                UpdateIsButtonEnabled();
             }
         }
 
@@ -128,6 +122,22 @@
             {
                 isButtonEnabled = value;
                 RaisePropertyChanged(() => IsButtonEnabled);
+            }
+        }
+
+        bool isLoggingIn;
+        /// <summary>
+        /// True from the moment a login starts until it has succeeded, been rejected or thrown.
+        /// Changing it recomputes IsButtonEnabled, so the button is off for that time.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => isLoggingIn;
+            private set
+            {
+                isLoggingIn = value;
+                RaisePropertyChanged(() => IsLoggingIn);
+                UpdateIsButtonEnabled();
             }
         }
 
@@ -202,6 +212,24 @@
         }
 
         async Task AttemptLogin()
+        {
+            // The button and the password's return key can both start a login. A second start is
+            // dropped here, before the try, so that it cannot clear the flag of the running one.
+            if (IsLoggingIn)
+                return;
+
+            IsLoggingIn = true;
+            try
+            {
+                await LogIn();
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+        }
+
+        async Task LogIn()
         {
             TrackEvent("AttemptLogin", new System.Collections.Generic.Dictionary<string, string>() { { "IsFromCheckout", IsExpectingReturn.ToString() } });
             // The same error text goes into three of the argument slots; a null result counts as a
@@ -268,13 +296,14 @@
         {
             // Unlike typing, this can turn Valid back into Invalid, for example after a once-valid
             // address is edited so it no longer passes.
-            if (FormValidations.IsEmail(EmailAddress))
-                EmailFormStatus = FormStatus.Valid;
-            else
-            {
-                EmailFormStatus = FormStatus.Invalid;
-                EmailAddressInvalidString = "Please enter a valid Email Address";
-            }
+            if (!FormValidations.IsEmail(EmailAddress))
+            {
+                MarkEmailAddressInvalid();
+                return;
+            }
+
+            EmailFormStatus = FormStatus.Valid;
+            IsPasswordFocussed = true;
         }
 
         void PasswordReturn()
@@ -284,9 +313,37 @@
             {
                 PasswordFormStatus = FormStatus.Invalid;
                 PasswordInvalidString = "Please enter your password";
-            }
-            else
-                PasswordFormStatus = FormStatus.Valid;
+                return;
+            }
+
+            PasswordFormStatus = FormStatus.Valid;
+
+            // The password is the last field, so return submits the form. An address that does not
+            // pass is shown to the user instead of being sent.
+            if (!FormValidations.IsEmail(EmailAddress))
+            {
+                MarkEmailAddressInvalid();
+                IsEmailFocussed = true;
+                return;
+            }
+
+            EmailFormStatus = FormStatus.Valid;
+            AttemptLoginCommand.Execute(null);
+        }
+
+        void MarkEmailAddressInvalid()
+        {
+            EmailFormStatus = FormStatus.Invalid;
+            EmailAddressInvalidString = "Please enter a valid Email Address";
+        }
+
+        void UpdateIsButtonEnabled()
+        {
+            // Recomputed from both fields on every change: a valid address with an empty password
+            // leaves the button disabled, and typing during a login does not enable it again.
+            IsButtonEnabled = !IsLoggingIn
+                && FormValidations.IsEmail(EmailAddress)
+                && !string.IsNullOrEmpty(Password);
         }
     }
 }
